The 28-byte INFO layout of an extended menu entry is spelled out twice with literal byte positions, once for parsing and once for building. The short ask form is doubled the same way, and the frame header is assembled by hand again in every constructor of the ask, response and execute messages. A field moved on one side only would make a frame that we send and misread without any error. Each layout and each header should be stated in one place. Bytes on the wire, parsed values, accepted lengths and existing public members must stay exactly as they are.

The FieldINFO setter and UpdateFieldINFO are two halves of one codec, but nothing ties them together. The setter reads TextIndex from value[11] and value[12]; UpdateFieldINFO stores it at base.FieldINFO[11] and [12]. The two agree only because somebody typed the same numbers twice, and that holds for all thirteen fields. The comment in the writer even calls itself a mirror of the setter's layout, which describes the weakness rather well.

A slip on either side is quiet. All the 16-bit values have the same width, so if TouchAreaWidth and TouchAreaHeight trade places in the writer only, the array is still 28 bytes long, the compiler is content and CalculateFCS runs over the wrong bytes as happily as over the right ones. The mistake appears only as a menu entry with odd geometry.

The constructors have a milder form of the same thing. The ask classes set FT 126, FC 122 and a one-byte PD by hand three times over, and the response and execute classes set FC 122 and PD {5, 0, 28} four times, differing only in FT 127 or 125. The 28 in PD equals the INFO length the writer allocates, and is probably meant as that length, yet today it is an unrelated literal.

The obvious step is to name the offsets as constants and use them on both sides. I do not like it much: it needs about a dozen names, the high and low byte arithmetic stays duplicated, and a field can still be forgotten in one direction. What I want is a single ordered list of fields that serves both directions, so position follows from order and nobody writes an offset at all.

So I use a small private InfoCursor that walks an INFO array from byte 0 and either fills a field or stores it, depending on how it is constructed. TransferEntry names the thirteen fields once, in wire order, and TransferAsk names Page and PositionIndex. The setter passes a reading cursor and UpdateFieldINFO a writing one. The widths come from the field types: one byte, two bytes for a ushort, six for the double. They add up to 1 + 2 + 2 + 6 + 16 + 1 = 28, which matches the length in use.

AbsIndex 258 is a handy check. Now the writer computes 258 >> 8 = 1 for byte 1 and the low byte 2 for byte 2, and the setter turns 01 02 back into 258. With the cursor, Page takes position 0, then AbsIndex is written with shifts 8 and 0, giving 01 02 at positions 1 and 2. Reading folds those bytes high first and arrives at 258 again.

Arguments needs more care, because it goes out as a truncated integer. With 258.7 the present writer casts to ulong and emits 00 00 00 00 01 02 in bytes 5 to 10, leaving the field itself at 258.7. A cursor that always assigned its result back would turn the field into 258, which a caller could notice. The double overload therefore only stores when writing and only assigns when reading. For bytes 00 00 00 00 01 00 it yields 256.0, as the setter does today.

The accumulator becomes a ulong where the setter has a long. Six bytes never reach the sign bit, and any 48-bit integer fits a double exactly, so the parsed value is identical. For writing I keep the same cast from double to ulong, done once and not six times. I am deliberately not adding a range check for negative or oversized Arguments: that would be a new behaviour, and this work is about having one layout.

The length tests stay as they are. Exactly two bytes is the ask form, 28 or more is the full entry, and anything else non-null only changes the stored INFO. An array of 30 bytes still parses from its first 28, because the cursor stops when the field list ends and never looks at the array's length.

In UpdateFieldINFO the ask branch copies PD[0] into a two-byte array and runs it through BitConverter to compare it with 2. With a zero in the other byte that is simply PD[0] on a little-endian host, so I compare the byte directly. On a big-endian host the old widening would give 512 for a PD[0] of 2, and 256 for a PD[0] of 1, which would wrongly count as two or more; the direct comparison does not depend on byte order. An empty PD still fails on the index as it does now.

I also fill a local array and assign base.FieldINFO once it is complete, where the present code assigns an empty array and then pokes bytes through the property. The final contents are the same, and the writer no longer relies on the getter handing back the live array. The null case for a PD[0] of 0 or 1 remains, and CalculateFCS still comes after INFO is settled.

For the headers I add SetAskHeader and SetEntryHeader next to the layout, with the entry's PD taking its last byte from the same constant that sizes INFO. Chaining the constructors with this() would cure the repetition inside each class but not between response and execute; once a header is one call, chaining gains little. The helpers are protected because the subclasses need them. Keeping them, and everything else new, out of the public surface matters since the message classes are exposed with AutoDual, where a new public member would alter the class interface.

Callers should notice nothing. The command controller registers an AskExtMenuVoice and an AskExtMenuVoiceEx built with page 0 and position 0 under their ToString names. The second still gets FT 126, PD {2} and INFO {0, 0}, and the first still has PD {0} with no INFO built by its constructor. The header continues to be set before Init or InitAsk in the constructors that take arguments, which they need because UpdateFieldINFO branches on FT and PD.

One list has its own hazard: if two fields are swapped in it, both directions swap together and a round trip still passes. Tests should therefore compare literal bytes. One should build a response with a different value in every field and check all 28 bytes, then parse a fixed array and check every field. Others should pin {3, 7} for the ask with page 3 and position 7, Arguments staying 258.7 after Init, a 27-byte array leaving the fields alone, and the PD of all four message classes.

@@ -79,37 +79,17 @@
                 base.FieldINFO = value;
                 if (value != null)
                 {
-                    if (value.Length == 2)
+                    if (value.Length == AskInfoLength)
                     {
-                        this.Page = value[0];
-                        this.PositionIndex = value[1];
+                        TransferAsk(new InfoCursor(value, false));
                         return;
                     }
                     // 28 or more bytes are read as the full entry, with each 16-bit value high
                     // byte first, e.g. value[1] = 0x01 and value[2] = 0x02 give AbsIndex 258. Any
                     // other length, 1 or 3 to 27, changes only the stored INFO.
-                    if (value.Length >= 28)
+                    if (value.Length >= EntryInfoLength)
                     {
-                        this.Page = value[0];
-                        this.AbsIndex = (ushort)((value[1] << 8) | value[2]);
-                        this.Function = (ushort)((value[3] << 8) | value[4]);
-                        long args = 0;
-                        // Bytes 5 to 10 are folded high byte first into a 48-bit integer, e.g. 00
-                        // 00 00 00 01 00 gives Arguments 256.0.
-                        for (int i = 5; i <= 10; i++)
-                        {
-                            args = (args << 8) | value[i];
-                        }
-                        this.Arguments = args;
-                        this.TextIndex = (ushort)((value[11] << 8) | value[12]);
-                        this.IconIndex = (ushort)((value[13] << 8) | value[14]);
-                        this.IconUpperLeftXcoord = (ushort)((value[15] << 8) | value[16]);
-                        this.IconUpperLeftYcoord = (ushort)((value[17] << 8) | value[18]);
-                        this.UpperLeftTouchAreaX = (ushort)((value[19] << 8) | value[20]);
-                        this.UpperLeftTouchAreaY = (ushort)((value[21] << 8) | value[22]);
-                        this.TouchAreaWidth = (ushort)((value[23] << 8) | value[24]);
-                        this.TouchAreaHeight = (ushort)((value[25] << 8) | value[26]);
-                        this.PositionIndex = value[27];
+                        TransferEntry(new InfoCursor(value, false));
                     }
                 }
             }
@@ -174,25 +154,137 @@
         }
 
         #region help methods
+        private const byte AskFT = 126;
+        private const byte ExtMenuFC = 122;
+        // INFO sizes of the two forms; they must match what TransferAsk and TransferEntry walk.
+        private const int AskInfoLength = 2;
+        private const int EntryInfoLength = 28;
+
+        /// <summary>
+        /// Header of the ask messages. A pd0 of 2 or more makes UpdateFieldINFO write the two-byte
+        /// INFO, 0 or 1 makes it leave INFO null.
+        /// </summary>
+        protected void SetAskHeader(byte pd0)
+        {
+            base.FieldFT = AskFT;
+            base.FieldFC = new byte[] { ExtMenuFC };
+            base.FieldPD = new byte[] { pd0 };
+        }
+
+        /// <summary>
+        /// Header of the messages that carry a full entry; only FT differs between them.
+        /// </summary>
+        protected void SetEntryHeader(byte ft)
+        {
+            base.FieldFT = ft;
+            base.FieldFC = new byte[] { ExtMenuFC };
+            base.FieldPD = new byte[] { 5, 0, EntryInfoLength };
+        }
+
+        /// <summary>
+        /// Layout of the ask INFO, used for both parsing and writing.
+        /// </summary>
+        private void TransferAsk(InfoCursor cursor)
+        {
+            cursor.Transfer(ref this.Page);
+            cursor.Transfer(ref this.PositionIndex);
+        }
+
+        /// <summary>
+        /// Layout of the full entry, used for both parsing and writing. The order of the calls is
+        /// the order of the bytes, and each field's type gives its width.
+        /// </summary>
+        private void TransferEntry(InfoCursor cursor)
+        {
+            cursor.Transfer(ref this.Page);
+            cursor.Transfer(ref this.AbsIndex);
+            cursor.Transfer(ref this.Function);
+            cursor.Transfer(ref this.Arguments);
+            cursor.Transfer(ref this.TextIndex);
+            cursor.Transfer(ref this.IconIndex);
+            cursor.Transfer(ref this.IconUpperLeftXcoord);
+            cursor.Transfer(ref this.IconUpperLeftYcoord);
+            cursor.Transfer(ref this.UpperLeftTouchAreaX);
+            cursor.Transfer(ref this.UpperLeftTouchAreaY);
+            cursor.Transfer(ref this.TouchAreaWidth);
+            cursor.Transfer(ref this.TouchAreaHeight);
+            cursor.Transfer(ref this.PositionIndex);
+        }
+
+        /// <summary>
+        /// Walks an INFO array from byte 0, high byte first, and either stores each field into it
+        /// (writing) or fills each field from it.
+        /// </summary>
+        private sealed class InfoCursor
+        {
+            private readonly byte[] info;
+            private readonly bool writing;
+            private int position;
+
+            public InfoCursor(byte[] info, bool writing)
+            {
+                this.info = info;
+                this.writing = writing;
+            }
+
+            public void Transfer(ref byte field)
+            {
+                field = (byte)TransferBytes(field, 1);
+            }
+
+            public void Transfer(ref ushort field)
+            {
+                field = (ushort)TransferBytes(field, 2);
+            }
+
+            // Six bytes. The ulong cast truncates toward zero, e.g. 258.7 is written as 00 00 00
+            // 00 01 02; the field is not assigned back, so it keeps its fraction.
+            public void Transfer(ref double field)
+            {
+                if (this.writing)
+                {
+                    TransferBytes((ulong)field, 6);
+                }
+                else
+                {
+                    field = TransferBytes(0, 6);
+                }
+            }
+
+            private ulong TransferBytes(ulong value, int count)
+            {
+                if (this.writing)
+                {
+                    for (int shift = 8 * (count - 1); shift >= 0; shift -= 8)
+                    {
+                        this.info[this.position++] = (byte)(value >> shift);
+                    }
+                    return value;
+                }
+                ulong read = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    read = (read << 8) | this.info[this.position++];
+                }
+                return read;
+            }
+        }
+
         /// <summary>
         /// Writes straight to base.FieldINFO, so the parsing setter does not run; the fields
         /// already hold the values being written.
         /// </summary>
         protected void UpdateFieldINFO()
         {
-            // With FT 126, FieldPD must hold at least one byte. PD[0] is widened with a zero high
-            // byte, which on a little-endian host equals PD[0]. A value of 2 or more, as in
+            // With FT 126, FieldPD must hold at least one byte. A PD[0] of 2 or more, as in
             // AskExtMenuVoiceEx, gives {Page, PositionIndex}; 0 or 1 sets INFO to null.
-            if (base.FieldFT == 126)
-            {
-                byte[] pdE = new byte[2];
-                pdE[1] = 0;
-                pdE[0] = base.FieldPD[0];
-                if(System.BitConverter.ToUInt16(pdE, 0) >= 2)
-                {
-                    base.FieldINFO = new byte[2];
-                    base.FieldINFO[0] = this.Page;
-                    base.FieldINFO[1] = this.PositionIndex;
+            if (base.FieldFT == AskFT)
+            {
+                if (base.FieldPD[0] >= AskInfoLength)
+                {
+                    byte[] info = new byte[AskInfoLength];
+                    TransferAsk(new InfoCursor(info, true));
+                    base.FieldINFO = info;
                 }
                 else
                 {
@@ -201,40 +293,9 @@
             }
             else
             {
-                // Mirror of the setter's layout: Page in byte 0, then AbsIndex and Function high
-                // byte first, six Arguments bytes, the eight 16-bit text, icon and touch values,
-                // and PositionIndex in byte 27.
-                base.FieldINFO = new byte[28];
-                base.FieldINFO[0] = this.Page;
-                base.FieldINFO[1] = (byte)(this.AbsIndex >> 8);
-                base.FieldINFO[2] = (byte)(this.AbsIndex);
-                base.FieldINFO[3] = (byte)(this.Function >> 8);
-                base.FieldINFO[4] = (byte)(this.Function);
-                // The ulong cast truncates toward zero, and bytes run from bit 40 down, e.g. 258.0
-                // gives bytes 5 to 10 = 00 00 00 00 01 02.
-                base.FieldINFO[5] = (byte)((ulong)this.Arguments >> 40);
-                base.FieldINFO[6] = (byte)((ulong)this.Arguments >> 32);
-                base.FieldINFO[7] = (byte)((ulong)this.Arguments >> 24);
-                base.FieldINFO[8] = (byte)((ulong)this.Arguments >> 16);
-                base.FieldINFO[9] = (byte)((ulong)this.Arguments >> 8);
-                base.FieldINFO[10] = (byte)((ulong)this.Arguments);
-                base.FieldINFO[11] = (byte)(this.TextIndex >> 8);
-                base.FieldINFO[12] = (byte)(this.TextIndex);
-                base.FieldINFO[13] = (byte)(this.IconIndex >> 8);
-                base.FieldINFO[14] = (byte)(this.IconIndex);
-                base.FieldINFO[15] = (byte)(this.IconUpperLeftXcoord >> 8);
-                base.FieldINFO[16] = (byte)(this.IconUpperLeftXcoord);
-                base.FieldINFO[17] = (byte)(this.IconUpperLeftYcoord >> 8);
-                base.FieldINFO[18] = (byte)(this.IconUpperLeftYcoord);
-                base.FieldINFO[19] = (byte)(this.UpperLeftTouchAreaX >> 8);
-                base.FieldINFO[20] = (byte)(this.UpperLeftTouchAreaX);
-                base.FieldINFO[21] = (byte)(this.UpperLeftTouchAreaY >> 8);
-                base.FieldINFO[22] = (byte)(this.UpperLeftTouchAreaY);
-                base.FieldINFO[23] = (byte)(this.TouchAreaWidth >> 8);
-                base.FieldINFO[24] = (byte)(this.TouchAreaWidth);
-                base.FieldINFO[25] = (byte)(this.TouchAreaHeight >> 8);
-                base.FieldINFO[26] = (byte)(this.TouchAreaHeight);
-                base.FieldINFO[27] = (byte)this.PositionIndex;
+                byte[] info = new byte[EntryInfoLength];
+                TransferEntry(new InfoCursor(info, true));
+                base.FieldINFO = info;
             }
             // Called after INFO is final, so it works on the bytes just written, including when
             // INFO was set to null.
@@ -251,12 +312,7 @@
         {
             // PD is a single zero byte, which UpdateFieldINFO treats as the case that leaves INFO
             // null.
-            base.FieldFT = 126;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            byte[] pd = new byte[1];
-            base.FieldPD = pd;
+            SetAskHeader(0);
         }
 
         /// <summary>
@@ -283,14 +339,8 @@
     {
         public AskExtMenuVoiceEx()
         {
-            base.FieldFT = 126;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            byte[] pd = new byte[1];
             // PD[0] = 2 selects the two-byte INFO form once InitAsk runs.
-            pd[0] = 2;
-            base.FieldPD = pd;
+            SetAskHeader(2);
         }
 
         /// <summary>
@@ -299,13 +349,7 @@
         /// </summary>
         public AskExtMenuVoiceEx(byte page, byte position_index)
         {
-            base.FieldFT = 126;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            byte[] pd = new byte[1];
-            pd[0] = 2;
-            base.FieldPD = pd;
+            SetAskHeader(2);
 
             InitAsk(page, position_index);
         }
@@ -336,14 +380,7 @@
         /// </summary>
         public ResponseExtMenuVoice()
         {
-            base.FieldFT = 127;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            base.FieldPD = new byte[3];
-            base.FieldPD[0] = 5;
-            base.FieldPD[1] = 0;
-            base.FieldPD[2] = 28;
+            SetEntryHeader(127);
         }
         /// <summary>
         /// FT 127 is not 126, so Init builds the full 28-byte INFO and then runs CalculateFCS.
@@ -353,14 +390,7 @@
             ushort upper_left_touch_area_X, ushort upper_left_touch_area_Y, ushort touch_area_width,
             ushort touch_area_height, byte position_index)
         {
-            base.FieldFT = 127;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            base.FieldPD = new byte[3];
-            base.FieldPD[0] = 5;
-            base.FieldPD[1] = 0;
-            base.FieldPD[2] = 28;
+            SetEntryHeader(127);
 
             this.Init(page, abs_index, function, arguments, text_index, 
                 icon_index, icon_upper_left_X_coord, icon_upper_left_Y_coord, upper_left_touch_area_X, 
@@ -401,14 +431,7 @@
         /// </summary>
         public ExecuteExtMenuVoice()
         {
-            base.FieldFT = 125;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            base.FieldPD = new byte[3];
-            base.FieldPD[0] = 5;
-            base.FieldPD[1] = 0;
-            base.FieldPD[2] = 28;
+            SetEntryHeader(125);
         }
 
         public ExecuteExtMenuVoice(byte page, ushort abs_index, ushort function, double arguments,
@@ -416,14 +439,7 @@
             ushort upper_left_touch_area_X, ushort upper_left_touch_area_Y, ushort touch_area_width,
             ushort touch_area_height, byte position_index)
         {
-            base.FieldFT = 125;
-            byte[] fc = new byte[1];
-            fc[0] = 122;
-            base.FieldFC = fc;
-            base.FieldPD = new byte[3];
-            base.FieldPD[0] = 5;
-            base.FieldPD[1] = 0;
-            base.FieldPD[2] = 28;
+            SetEntryHeader(125);
 
             this.Init(page, abs_index, function, arguments, text_index,
                 icon_index, icon_upper_left_X_coord, icon_upper_left_Y_coord, upper_left_touch_area_X,
